The round-flow tests only check that each trigger fires when it should. BAŞLA starts the round, a low snow count opens the countdown, the settings page rebuilds the game and the show starts at its set minute. None of the tests check that these triggers stay quiet when they should. A game that starts without BAŞLA, opens a countdown on a normal start, rebuilds on every visit to the settings page, or starts the show at the wrong time would still pass. Please add the matching "must not happen" cases, so each trigger is covered in both directions.

The tests follow a round from the menu to a win. Each one proves that something happens. The BAŞLA test checks `Oynaniyor`, that the menu is closed, `Baglanti.HazirBasildi` and the "Oyun basladi" log line. The countdown tests rely on AZ_KAR, whose 1000 kg start sits below the countdown threshold. The settings test presses the camera-area button and checks for a new `Oyun.O`. The show test sets `gosteriZamani` to the current minute and checks `o.fx.Aktif`. The layer test has a negative step: 600 kg melted must not set `YenidenDoluyor`. Nothing else checks the opposite case.

That matters because each of these triggers can fail by firing too eagerly, and these tests would not notice. If the show check ignored the time and started on any frame, the show test would still pass. If any visit to the settings page rebuilt the game, the camera test would still pass. It checks `NotSame` after a real change, and a needless rebuild gives the same result. If the countdown opened no matter how much snow there was, the AZ_KAR tests would be satisfied as well.

So the aim is to give each trigger its counterpart, using only what the file already drives: `Motor.YeniOyun`, `Motor.Oyunda`, `Motor.Kare`, `Motor.Bekle`, `Motor.Dugme`, `o.menu.Ac`, the log in `Motor.Gunluk`, and the state fields already read here. I could invent new entry points into the game, but the file never calls any, so I stay with these.

For BAŞLA, the counterpart is a game made by `Motor.YeniOyun()` and left to run a few frames without the button. The show test already uses `YeniOyun` separately from `Baslamis`. The settings test also expects a freshly built `Oyun` to open with its menu. So `YeniOyun` probably yields an unstarted game. I expect `Oynaniyor` to be false, `menu.Acik` to be true, `Baglanti.HazirBasildi` to be false and no "Oyun basladi" in the log. `HazirBasildi` looks static, so this relies on `Motor` resetting it for each new game. That probably holds already, because the BAŞLA test would otherwise be meaningless, but it is worth confirming.

For the countdown, the counterpart is a start above the threshold. I do not want to guess a number for that threshold. The only known fact is that 1000 kg is below it. So I take the default `baslangicKarKg` and turn off auto-driving with `"otomatikSurus": "kapali"`, the same way the layer test does. A normal round start cannot sit below the countdown threshold, or every round would open in countdown. With driving off, nothing melts the snow. After 60 frames, `SayimYakin` and `ui.SayimAcik` must be false and `win` must be 0. I also wait 6 s with `Motor.Bekle` and expect it to return false. That is the same window the win test uses for a 5 s countdown, so a countdown that wrongly opened would have paid out inside it.

Compare the two configs. AZ_KAR starts at 1000 kg, opens the countdown at once and gives win 1 within 6 s. The new config keeps the default start and no driving, so it stays at the start value. It must give win 0 after the same 6 s, with no "WIN 1/10" in the log. Today no test makes that second claim.

The broken-countdown test already checks `win == 0` and that the countdown panel is closed. I also want it to check that the win log line is absent, so the log and the counter cannot disagree. I considered waiting there for the rest of the original countdown as well. But AZ_KAR does not turn off driving, and I do not know how much snow `KarYagdir` adds. Auto-driving could melt the snow back below the threshold and start a fresh, legitimate countdown, which would make a long wait flaky. So I only add the log check, which holds at the moment `win` is read.

For the settings page, the counterpart opens the menu, enters AYARLAR and leaves with GERİ without pressing anything. After the same three frames the real test uses, `Oyun.O` must be the same object and the camera rect must equal the value read before. I compare against the rect read before rather than a literal, because only the 0.7 height after a change is known here. The default height is not known, and hard-coding one would be a guess.

For the show, the counterpart sets `gosteriZamani` to a time two hours ahead, in the same "MM-dd HH:mm" form. Two hours ahead never equals the current minute, even near midnight or a minute boundary. I avoid a time one minute in the past on purpose. The show may be designed to catch up on a missed minute, and such a test would wrongly fail there. After a few frames the log must lack "Yeni yil gosterisi" and `fx.Aktif` must be false. With the real test's setting, `DateTime.Now` formatted to the current minute, the show starts. With `Now.AddHours(2)` it must not.

The header comment lists what the file covers and how AZ_KAR behaves. It should now also say that each trigger is checked where it must stay silent, and name those cases, so a reader knows the negatives are deliberate. The AZ_KAR comment and the existing assertions stay as they are. Nothing is loosened or removed, and every new check only adds a condition.

Edge cases I keep in mind are state shared between tests and timing. Each new case builds its own game through `Motor`, like the existing ones. The waits reuse the 6 s and 3-frame windows the file already uses, so the new cases run no slower than the existing ones. The new test names follow the file's style: Turkish with underscores and the button names in capitals where a button is involved.

Together, these cases pin down that the round starts only on BAŞLA, that the countdown and win need a low snow count, that a broken countdown logs no win, that an untouched settings page rebuilds nothing, and that the show waits for its minute.

@@ -3,6 +3,9 @@
  * settings-driven rebuild, plus the timed show. AZ_KAR starts with 1000 kg and a 5 s countdown, so
  * the countdown opens right after BAŞLA. Tests read game state such as KalanKg, win and
  * YenidenDoluyor, and the log text returned by Motor.Gunluk.
+ * Every trigger is also checked where it must stay silent: before BAŞLA, at a normal start above the
+ * countdown threshold, after a broken countdown, on an unchanged settings page and outside the show
+ * minute.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,19 @@
         Assert.True(Baglanti.HazirBasildi);
         Assert.True(o.sahne.CekimVar);
         Assert.Contains("Oyun basladi", Motor.Gunluk);
+    }
+
+    [Fact]
+    public void BASLA_basilmadan_tur_baslamaz()
+    {
+        var o = Motor.YeniOyun();
+        Motor.Kare(3);
+
+        // Without BAŞLA the menu stays open, no round runs and HAZIR is not sent.
+        Assert.False(o.Oynaniyor);
+        Assert.True(o.menu.Acik);
+        Assert.False(Baglanti.HazirBasildi);
+        Assert.DoesNotContain("Oyun basladi", Motor.Gunluk);
     }
 
     [Fact]
@@ -66,6 +82,21 @@
     }
 
     [Fact]
+    public void Normal_baslangicta_geri_sayim_acilmaz()
+    {
+        // The default start is a full round, above the countdown threshold; with driving off nothing
+        // melts, so no countdown may open and no win may come in the window the win test uses.
+        var o = Motor.Oyunda("{\"ayarSurumu\": 13, \"otomatikSurus\": \"kapali\"}");
+        Motor.Kare(60);
+
+        Assert.False(o.SayimYakin);
+        Assert.False(o.ui.SayimAcik);
+        Assert.False(Motor.Bekle(() => o.win == 1, 6f));
+        Assert.Equal(0, o.win);
+        Assert.DoesNotContain("WIN 1/10", Motor.Gunluk);
+    }
+
+    [Fact]
     public void Geri_sayimda_gelen_kar_sayimi_kirar()
     {
         var o = Motor.Oyunda(AZ_KAR);
@@ -77,6 +108,8 @@
         Assert.Contains("Geri sayim kirildi", Motor.Gunluk);
         Assert.False(o.ui.SayimAcik);
         Assert.Equal(0, o.win);
+        // The log must agree with the counter: a broken countdown writes no win line.
+        Assert.DoesNotContain("WIN 1/10", Motor.Gunluk);
     }
 
     [Fact]
@@ -116,6 +149,22 @@
     }
 
     [Fact]
+    public void Degismeyen_ayarlar_oyunu_yeniden_kurmaz()
+    {
+        var o = Motor.Oyunda();
+        var rect = o.sahne.kam.rect;
+        o.menu.Ac();
+        Motor.Dugme("AYARLAR");
+        Motor.Dugme("GERİ");
+        // Leaving the settings page without a change must keep the same Oyun and its camera rect
+        // over the same three frames the rebuild test waits.
+        Motor.Kare(3);
+
+        Assert.Same(o, Oyun.O);
+        Assert.Equal(rect, Oyun.O.sahne.kam.rect);
+    }
+
+    [Fact]
     public void Gosteri_zamaninda_yeni_yil_gosterisi_baslar()
     {
         var o = Motor.YeniOyun();
@@ -127,4 +176,17 @@
         Assert.Contains("Yeni yil gosterisi", Motor.Gunluk);
         Assert.True(o.fx.Aktif);
     }
+
+    [Fact]
+    public void Gosteri_zamani_disinda_gosteri_baslamaz()
+    {
+        var o = Motor.YeniOyun();
+        // A time two hours ahead never matches the current minute, so the frames must not start the
+        // show.
+        Ayarlar.V.gosteriZamani = System.DateTime.Now.AddHours(2).ToString("MM-dd HH:mm");
+        Motor.Kare(3);
+
+        Assert.DoesNotContain("Yeni yil gosterisi", Motor.Gunluk);
+        Assert.False(o.fx.Aktif);
+    }
 }
